Exporting a DataTable to Excel writes only the values, starting at row 7, so the sheet has no column names and the user cannot tell which column is which. Each column's caption should appear in the row directly above the data.

The DataTable constructor copies every cell into `valueArray` and writes it with one `Value2` assignment to the range from A7 to `Cells[rowCount+6, colCount]`. Nothing else is written there except `lf.dwmc` in B2. The columns' names are never written, so row 6 stays empty and the exported numbers and texts have no labels. The DataGridView path does write headers: it puts `dc.HeaderText` into row 5. So the DataTable export is the one place where headers are missing.

I will build a second array with one row and `colCount` columns from `dt.Columns[j].Caption`, and assign it to A6 through `Cells[6, colCount]` in the same way the values are written. Caption is better than ColumnName here because it is the display text. When no caption is set, ADO.NET returns the ColumnName, so nothing is lost. Writing the header cell by cell would also work, but it would add one COM round trip per column. The one-assignment style is exactly what this constructor was written to use, so the header should follow it. Row 6 is the natural target: it sits directly above the data and is otherwise unused, so the data does not have to move. The existing comment about where array row 0 lands stays true.

Edge cases. Deleted rows affect only `valueArray`, not the columns, so every header is still filled. With `colCount` at 0, `Cells[6, 0]` is invalid. The value assignment already fails the same way through `Cells[rowCount+6, 0]`, and the existing catch shows the message, so the header write adds no new failure mode. I put the header write before the value write so the captions appear even if the value assignment fails for some other reason. The callers I know of use only the DataGridView constructors, so none of them is affected.

Example: a table with columns 编号 and 名称 and three rows. Today A7:B9 holds the values and A6:B6 is blank. With the change, A6 holds 编号, B6 holds 名称, and A7:B9 is unchanged. A test should check that row 6 matches the captions, and that a column without an explicit caption shows its ColumnName.

@@ -221,6 +221,13 @@
             int rowCount = dt.Rows.Count;
             int colCount = dt.Columns.Count;
             Object[,] valueArray=new Object[rowCount,colCount];
+            // Column captions go into a one-row array so the header row is also written with a
+            // single range assignment. Caption falls back to ColumnName when no caption is set.
+            Object[,] headerArray = new Object[1, colCount];
+            for (int j = 0; j < colCount; j++)
+            {
+                headerArray[0, j] = dt.Columns[j].Caption;
+            }
             for (int i = 0; i < rowCount; i++)
             {
                 for (int j = 0; j < colCount; j++)
@@ -246,6 +253,9 @@
                 excel.DisplayAlerts = false;
                 sheet1.Cells[2, 2] = lf.dwmc;
                 excel.Visible = true;
+                // The captions fill sheet row 6 from column A, directly above the data; 4 columns
+                // fill A6:D6.
+                sheet1.get_Range("A6", sheet1.Cells[6, colCount]).Value2 = headerArray;
                 // Array row 0 lands on sheet row 7 and array column 0 on column A; 3 rows and 4
                 // columns fill A7:D9. This is one COM call instead of one per cell.
                 sheet1.get_Range("A7",sheet1.Cells[rowCount+6, colCount]).Value2 = valueArray;
